In a built player, Init only ever hands the loader the Plugins folder directly under the data path. Players can also be laid out with native plug-ins in an x86 or x86_64 subfolder of Plugins. There the folder check passes, but the library is not where Init points, so the GIF functions probably stay unavailable. Init should also find the library in the subfolder that matches the running process. A player that keeps it directly in Plugins must load from there as before, and editor paths must not change. The existing log line should show the folder actually chosen.

Init decides on one folder and passes it to DllManager.LoadDll. In the editor it distinguishes 32-bit from 64-bit through IntPtr.Size and ends in x86 or x86_64 under Plugins/ImagePlugin. In a built player it makes no such distinction: the folder is always Plugins/ under the data path, whatever is in there. The only check afterwards is Directory.Exists on that folder, which says nothing about whether the library is inside.

That matters because a built player does not always have a flat plug-in folder. Depending on the Unity version and the import settings, native plug-ins land either directly in Plugins or in an architecture subfolder of it. With the second layout, Plugins still exists, since it is the parent of the subfolder, so the existing guard does not stop anything. Init carries on and asks for the library in a folder that does not contain it.

Take a 64-bit Windows player whose data path is D:/Game_Data and whose library is at Plugins/x86_64/NativeImageComponent.dll. Today dllPath becomes D:/Game_Data\Plugins/, the directory check succeeds, and LoadDll receives that folder. DllManager probably joins folder and name and does not search below it, so the load most likely fails. With the new selection the file is not found in Plugins/, it is found one level down, and LoadDll receives D:/Game_Data\Plugins/x86_64/ instead.

Now take the same player with the library directly in Plugins. Today LoadDll gets D:/Game_Data\Plugins/, and it gets exactly the same string afterwards, because the flat folder is probed first and returned as soon as the file is there. I want this order on purpose. Looking in the architecture folder first would arguably be neater, but it would change which copy is loaded for a player that has both, and such a player works today with the flat one.

The third case is a library found in neither place. I return the plain Plugins folder then, so the directory check, the log line and the LoadDll call all see what they see now. This also covers a platform where the library file does not end in .dll: the probe finds nothing, and the outcome is today's outcome. The new search can therefore only help in the case it is meant for. It cannot turn a working setup into a failing one. Nor does it throw for a missing folder, since File.Exists simply answers false when the directory is absent.

The probe has to look at the file and not at the directory. Testing whether Plugins/x86_64 exists would be shorter, but that folder may be present because of some other plug-in while this library still lies flat. Only the file itself tells the two layouts apart. The cost is at most two file checks per Init, which hardly counts beside loading a native library.

I also consider simply calling LoadDll twice, once per folder, and letting the second call make up for a failed first one. I reject that because I would be relying on how DllManager reacts to a failure and to a repeated load under the same name, which still has to be checked. Init ignores whatever LoadDll may report, so it has no basis for deciding when the second attempt is needed. Choosing the folder beforehand keeps it at one load call, as now.

The architecture choice already exists in the editor branch as two near-identical Path.Combine calls. The player needs the same answer, so I move it into a small helper, ArchitectureFolder, that returns x86/ or x86_64/, and let both branches use it. The editor strings come out identical: Plugins/ImagePlugin/ joined with x86_64/ is the same text as the literal used today. I keep the trailing slash in the helper's result, because every folder passed to LoadDll currently ends in one and DllManager may depend on it. The editor does not get the fallback search, since its layout belongs to the project and is already split by architecture.

The probe needs the library's file name, and that name must agree with the one given to LoadDll, to UnLoadDll and to the three CallDllFunc lookups. At the moment each of those spells the name out separately. Adding one more spelling with an extension would make it easy for the searched file and the loaded library to drift apart, so I put the name in one private constant and derive the file name from it. The value stays NativeImageComponent everywhere, so the lookups resolve under the same key as before.

Nothing in the public surface moves. Init and UnInit keep their signatures, the delegates are untouched, and the new members are private. The test code that declares the Tests.ImagePlugin namespace only shares a name with this class as far as I know, and needs no adjustment. What a user of the plug-in notices is limited to the subfolder layout: the library is now looked up there, and the existing path message reports that folder because it runs after the choice is made. The summary at the top of the source describes how the folder is picked, so it has to mention the second location too.

For tests, the folder choice is what needs pinning down, and it works on ordinary temporary directories with an empty file standing in for the library. Four cases cover it: the file only in Plugins, the file only in the matching subfolder, the file in both, and the file in neither. The first, third and fourth must give the Plugins path unchanged, and the second must give the subfolder with its trailing slash. Since the helper is private, a test would have to reach it by reflection, or be done as a check on an actual player build.

One further case belongs with them: a 64-bit process with the library only in the x86 subfolder. That must not be picked, because a 64-bit process cannot load a 32-bit library. Since only the folder for the current IntPtr.Size is probed, Init falls back to Plugins there, exactly as it does today.

@@ -1,6 +1,8 @@
 /*
  * Wraps three functions of the "NativeImageComponent" library through DllManager. Init picks the
- * plug-in folder and loads the library; UnInit unloads it. Each call resolves its function again
+ * plug-in folder and loads the library; UnInit unloads it. In a built player the library may lie
+ * in the Plugins folder itself or in the x86 or x86_64 subfolder that matches the process, and
+ * Init looks in that order. Each call resolves its function again
  * through CallDllFunc and passes path and name strings as UTF-8 byte arrays. When the library or
  * function cannot be resolved, the calls do nothing, and GetBits returns null.
  */
@@ -14,6 +16,12 @@
 {
     public class ImagePlugin
     {
+        // The name under which DllManager loads, resolves and unloads the library.
+        private const string LibraryName = "NativeImageComponent";
+
+        // The file Init looks for when it has to choose between the folders of a built player.
+        private const string LibraryFileName = LibraryName + ".dll";
+
         /// <summary>
         /// The delegate is marshalled to native code as a StdCall function pointer, so the caller
         /// has to keep the delegate instance referenced for as long as native code may call it.
@@ -37,21 +45,16 @@
             string dllPath = String.Empty;
             if (UnityEngine.Application.isEditor)
             {
-                // An IntPtr of 4 bytes means a 32-bit process, which uses the x86 folder in the
-                // editor; otherwise the editor uses x86_64.
-                if (IntPtr.Size == 4)
-                {
-                    dllPath = Path.Combine(UnityEngine.Application.dataPath, "Plugins/ImagePlugin/x86/");
-                }
-                else
-                {
-                    dllPath = Path.Combine(UnityEngine.Application.dataPath, "Plugins/ImagePlugin/x86_64/");
-                }
+                // The project keeps one library per architecture, so the editor always uses the
+                // subfolder that matches its own process.
+                dllPath = Path.Combine(UnityEngine.Application.dataPath,
+                    "Plugins/ImagePlugin/" + ArchitectureFolder());
             }
             else
             {
-                // A built player looks in the Plugins folder under its data path.
-                dllPath = Path.Combine(UnityEngine.Application.dataPath, "Plugins/");
+                // A built player has the library in the Plugins folder under its data path or in
+                // an architecture subfolder of it, depending on how the player was built.
+                dllPath = FindPlayerFolder(Path.Combine(UnityEngine.Application.dataPath, "Plugins/"));
             }
             UnityEngine.Debug.Log("## Uni Output ## cls:ImagePlugin func:Init info: Image Plugin Path " + dllPath);
             // A missing folder leaves the library unloaded, so every later call resolves nothing
@@ -59,11 +62,44 @@
             if(!Directory.Exists(dllPath)) {
                 return;
             }
-            DllManager.LoadDll(dllPath, "NativeImageComponent");
+            DllManager.LoadDll(dllPath, LibraryName);
         }
+
+        /// <summary>
+        /// Picks the folder of a built player that holds the library. The Plugins folder itself
+        /// comes first, so a player with a copy in both places keeps using the flat one. When
+        /// neither folder has the file, the Plugins folder is returned.
+        /// </summary>
+        private static string FindPlayerFolder(string pluginsPath)
+        {
+            if (File.Exists(Path.Combine(pluginsPath, LibraryFileName)))
+            {
+                return pluginsPath;
+            }
+
+            // The file is checked rather than the folder, because the subfolder may exist only
+            // for the sake of other plug-ins.
+            string architecturePath = Path.Combine(pluginsPath, ArchitectureFolder());
+            if (File.Exists(Path.Combine(architecturePath, LibraryFileName)))
+            {
+                return architecturePath;
+            }
+
+            return pluginsPath;
+        }
+
+        /// <summary>
+        /// An IntPtr of 4 bytes means a 32-bit process, which uses the x86 folder; otherwise the
+        /// folder is x86_64.
+        /// </summary>
+        private static string ArchitectureFolder()
+        {
+            return IntPtr.Size == 4 ? "x86/" : "x86_64/";
+        }
+
         public static void UnInit()
         {
-            DllManager.UnLoadDll("NativeImageComponent");
+            DllManager.UnLoadDll(LibraryName);
         }
 
         public static void AsyncLoadGif(string path, string name, OnGifFrameLoadedDelegate callback, ref int bAbort)
@@ -74,7 +110,7 @@
             if (File.Exists(fullPath))
             {
                 AsyncLoadGifDelegate gifCall =
-                    DllManager.CallDllFunc("NativeImageComponent", "AsyncLoadGif", typeof(AsyncLoadGifDelegate)) as
+                    DllManager.CallDllFunc(LibraryName, "AsyncLoadGif", typeof(AsyncLoadGifDelegate)) as
                         AsyncLoadGifDelegate;
 
                 byte[] pathBytes = Encoding.UTF8.GetBytes(path);
@@ -99,7 +135,7 @@
                 return;
             }
 
-            SaveFrameLocalDelegate saveFile = DllManager.CallDllFunc("NativeImageComponent", "SaveFrameLocal", typeof(SaveFrameLocalDelegate)) as SaveFrameLocalDelegate;
+            SaveFrameLocalDelegate saveFile = DllManager.CallDllFunc(LibraryName, "SaveFrameLocal", typeof(SaveFrameLocalDelegate)) as SaveFrameLocalDelegate;
             
             byte[] pathBytes = Encoding.UTF8.GetBytes(path);
             byte[] nameBytes = Encoding.UTF8.GetBytes(name);
@@ -114,7 +150,7 @@
         {
             byte[] rst = null;
             GetBitsDelegate getBits =
-                DllManager.CallDllFunc("NativeImageComponent", "GetBits", typeof(GetBitsDelegate)) as
+                DllManager.CallDllFunc(LibraryName, "GetBits", typeof(GetBitsDelegate)) as
                     GetBitsDelegate;
             if (getBits != null)
             {
